Starting a campaign race can crash or hang on data the save can plausibly hold. If the race index has no matching entry in the `equipos` string, Start throws. It also throws on any known option such as "A" or "C1" whose value is missing or not a number. And when the rival difficulty is larger than the stat points a rival can still take, the stat draw never finishes, so the game freezes.

Start should tolerate all three:
- treat a missing race entry as an empty one;
- skip options it cannot read;
- stop giving a rival points once all its stats are full.

Well-formed data must give exactly the results it gives today.

Start reads the current race's entry out of `Datos.equipos`. It splits the text on '|' and indexes the result with `enCarrera`. A value of -1 already becomes 0, but nothing checks the index against the length of the array. The comment next to the split admits the indexing throws when the entry is missing. The same `equipos[enCarrera]` appears four times: once when the options are parsed, and three times when the player's own `Jugador` is built, where it is searched for a "NO:" marker and passed in by both the campaign and the non-campaign branch. A save whose race counter has run past the stored entries, or a negative counter other than -1, therefore stops Start before a single chariot exists.

The options loop has a second weakness. Each piece between '¬' separators is split on ':'. For the keys it knows, it calls `System.Convert.ToInt32(opciones[1])`. Two inputs break it: an entry with no ':', which fails on the index, and an entry with a non-numeric value, which fails in the conversion. The comment above the loop states this, so it is a known limit rather than an intended rule. The loop already ignores unknown keys, and "NO:" entries with a name after the colon rely on that. A malformed value on a known key should be dropped in the same way instead of aborting the whole race.

The third problem is in the rival stat draw. Every faction seeds three of the six stats with one point, and every stat is capped at 2, so nine points remain. `while (diferenciaCaballos > 0)` spends `dificultad` points, but it only spends one when the drawn slot or its neighbour is below 2. Once all six stats reach 2, no draw can spend anything, and the loop spins forever. The comment says outright that `dificultad` must not exceed nine.

Nothing caps `dificultad`. Start builds it from the categoria table, lets `minPromociones` raise it to any value, then adds one on ELITE or adds `hardMode` itself otherwise, and only floors the result at 0. A `minPromociones` of 10 with hardMode 1 gives 11, and Start never returns. A faction value outside 0 to 5 during "faction race" matches no case and seeds nothing, which leaves twelve free points. That case hangs only once dificultad exceeds twelve.

For the race entry, I want to resolve the entry once, right after the split, into a single string. If the index is in range, it is the entry. Otherwise it is `string.Empty`. All four uses then read that string.

An empty entry is the natural neutral value. Splitting it on '¬' yields one empty piece that matches no key. So `rsc` stays at -3, `sumaSacados` stays at 0, and no assistance, quimera or cascada flag is raised. Its `Contains("NO:…")` check is false.

The `Jugador` constructor already receives `string.Empty` in that last argument for every rival. It probably treats an empty string as "no extra data" for the player as well, but that still has to be checked in the constructor.

I considered clamping `enCarrera` to the last entry instead. That would quietly apply another race's sacados and options to this one. An empty entry claims nothing, which is why I prefer it.

For the options, I switch to `int.TryParse` on `opciones[1]`, guarded by a length check, and skip the piece when either fails. After that, every branch adds or assigns the parsed value. `Convert.ToInt32` on a string and `int.TryParse` both parse with the current culture and integer style, so every value that converts today parses to the same number. Well-formed entries behave exactly as before.

An unknown key with a numeric value is still ignored, because no branch matches it. An unknown key with a non-numeric value, such as "NO:name", is now skipped one step earlier, which has the same effect. A repeated A, Q or C key still keeps its last readable value.

For the stat draw, I could clamp `dificultad` to 9 right after it is floored. `dificultad` also feeds `rsc-dificultad` in `Evento.AsignaEvento`, but that call comes before the floor, so clamping there would not change which event gets picked. It would also bake the number nine into a second place. Instead, I extend the while condition to require that at least one of the six stats is below 2. The circus bonus loops further down already use exactly that pattern.

The ring draw still reaches every free slot: a free slot s is tried by draw s and by draw s-1. So while any slot is free, each pass has at least a one-in-six chance to spend a point. Once all six are full, the loop ends and the leftover points are simply not given.

Concretely, take dificultad 11. Today the rival reaches 12 points with `diferenciaCaballos` still at 2, and the loop never exits. With the guard, the rival ends with every stat at 2 and the loop ends. With dificultad 6, at least one stat is still below 2 when the last point is spent, so the guard never cuts in and the rolls are unchanged.

For the entry with an index out of range, take `equipos` = "e:2¬m:3" and enCarrera 1. Today that throws an IndexOutOfRange. With the change, the entry is empty, rsc is -3, and `rsc-dificultad` at dificultad 3 is -6. For an entry like "e:2¬A:¬m:3" (the "A:" piece has an empty value), today the conversion of "A:" throws a FormatException. With the change, that piece is skipped, rsc becomes -3+2+3 = 2 and asistencia stays 0.

Three comments need updating: the one at the split, the one above the options loop, and the one before the faction seeds that warns about nine points. The note at `enCarrera == -1` gains a clause saying a missing entry counts as empty.

A test should cover:
- an entry with a missing value and one with a non-numeric value on known keys, and confirm that rsc and sumaSacados are unchanged by them;
- an `enCarrera` past the last entry, checking that Start completes and the player's `Jugador` gets an empty string;
- a `minPromociones` of 12, checking that the rival build finishes with every stat at 2;
- a fixed entry such as "e:2¬m:3", checking that it still gives rsc 2 and sumaSacados 2.

@@ -357,7 +357,7 @@
 		int enCarrera = datosJugador.GetComponent<Datos>().enCarrera;
 		campanaIron = datosJugador.GetComponent<Datos>().campanaIron;
 		// -1 means a race outside the campaign. Entry 0 of equipos is then used for the player's
-		// own data.
+		// own data. A race index with no entry in equipos is read as an empty entry.
 		if(enCarrera == -1)
 		{
 			enCampana = false;
@@ -376,8 +376,14 @@
 		
 		string[] equipos = null;
 		string textoEquipos = datosJugador.GetComponent<Datos>().equipos;
-		// equipos must have an entry at index enCarrera, or the indexing below throws.
 		equipos = textoEquipos.Split ('|');
+		// An index outside equipos gives an empty entry: no options are read from it and the
+		// player's own data receives an empty string.
+		string equipoCarrera = string.Empty;
+		if(enCarrera >= 0 && enCarrera < equipos.Length)
+		{
+			equipoCarrera = equipos[enCarrera];
+		}
 		
 
 		int dificultad = 3;
@@ -407,55 +413,60 @@
 			int cascadas2 = 0;
 			int cascadas3 = 0;
 			int cascadas4 = 0;
-			// Each entry is "key:number", separated by '¬'. Every recognised key needs a numeric
-			// value after ':', or the conversion throws. Unknown keys are ignored, and a repeated
-			// A, Q or C key keeps its last value.
+			// Each entry is "key:number", separated by '¬'. An entry without ':' or whose value
+			// is not a whole number is skipped. Unknown keys are ignored, and a repeated A, Q or
+			// C key keeps its last readable value.
 			int rsc = (-3); //restar saques-chart
 			int sumaSacados = 0; //para ver si hay sorteo
 			string[] equipo=null;
 			char[] separadorOpciones = {'¬'};
-			equipo = equipos[enCarrera].Split (separadorOpciones);
+			equipo = equipoCarrera.Split (separadorOpciones);
 			for(int i=0; i<equipo.Length; i++)
 			{
 				string[] opciones=null;
 				char[] punto2 = {':'};
 				opciones = equipo[i].Split(punto2);
+				int valor = 0;
+				if(opciones.Length < 2 || !int.TryParse(opciones[1], out valor))
+				{
+					continue;
+				}
 				if(opciones[0]=="e" || opciones[0]=="c") //sacado
 				{
-					sumaSacados += System.Convert.ToInt32(opciones[1]);
-					rsc += System.Convert.ToInt32(opciones[1]);
+					sumaSacados += valor;
+					rsc += valor;
 				}
 				else if(opciones[0]=="m" || opciones[0]=="r" || opciones[0]=="f" || opciones[0]=="g") //no sacado
 				{
-					rsc += System.Convert.ToInt32(opciones[1]);
+					rsc += valor;
 				}
 				else if(opciones[0]=="A") //Asistencia
 				{
-					asistencia = System.Convert.ToInt32(opciones[1]);
+					asistencia = valor;
 				}
 				else if(opciones[0]=="QI") //QuimeraI
 				{
-					quimeraI = System.Convert.ToInt32(opciones[1]);
+					quimeraI = valor;
 				}
 				else if(opciones[0]=="QD") //QuimeraD
 				{
-					quimeraD = System.Convert.ToInt32(opciones[1]);
+					quimeraD = valor;
 				}
 				else if(opciones[0]=="C1") //Cascada1
 				{
-					cascadas1 = System.Convert.ToInt32(opciones[1]);
+					cascadas1 = valor;
 				}
 				else if(opciones[0]=="C2") //Cascada2
 				{
-					cascadas2 = System.Convert.ToInt32(opciones[1]);
+					cascadas2 = valor;
 				}
 				else if(opciones[0]=="C3") //Cascada3
 				{
-					cascadas3 = System.Convert.ToInt32(opciones[1]);
+					cascadas3 = valor;
 				}
 				else if(opciones[0]=="C4") //Cascada4
 				{
-					cascadas4 = System.Convert.ToInt32(opciones[1]);
+					cascadas4 = valor;
 				}
 			}
 			// Example: with entries e:2 and m:3 and dificultad 3, rsc is -3+2+3 = 2, so -1 is
@@ -578,8 +589,8 @@
 			if(miJugador!=j)
 			{
 				// Each of the six stats is capped at 2, so a rival holds at most 12 points, and
-				// its faction already gives 3. dificultad must not exceed the 9 points left, or
-				// the while loop below never finishes.
+				// its faction already gives 3. When dificultad is larger than the points left,
+				// the while loop below stops once every stat is full and the rest is not given.
 				int diferenciaCaballos = dificultad;
 				
 				int faccion = Random.Range(0,6);
@@ -628,7 +639,7 @@
 						ruedaIzq++;
 						break;
 				}
-				while (diferenciaCaballos > 0)
+				while (diferenciaCaballos > 0 && (caballoIzq<2 || aurigaIzq<2 || ruedaIzq<2 || ruedaDer<2 || caballoDer<2 || aurigaDer<2))
 				{
 					// The six slots form a ring: caballoIzq, aurigaIzq, ruedaIzq, ruedaDer,
 					// caballoDer, aurigaDer, and back to caballoIzq. A draw tries its slot, then
@@ -1044,11 +1055,11 @@
 				if(enCampana)
 				{
 					jugadores[j] = new Jugador(j, string.Empty, cuadriga, 0, 0, 0, 0, 0, 0,
-				         ((Lider)lideresLocales[datosJugador.GetComponent<Datos>().faccion]).mio && equipos[enCarrera].Contains("NO:"+((Lider)lideresLocales[datosJugador.GetComponent<Datos>().faccion]).nombre),
-					                           true, equipos[enCarrera]);
+				         ((Lider)lideresLocales[datosJugador.GetComponent<Datos>().faccion]).mio && equipoCarrera.Contains("NO:"+((Lider)lideresLocales[datosJugador.GetComponent<Datos>().faccion]).nombre),
+					                           true, equipoCarrera);
 				}else
 				{
-					jugadores[j] = new Jugador(j, (string)nombres[j], cuadriga, 0, 0, 0, 0, 0, 0, false, true, equipos[enCarrera]);
+					jugadores[j] = new Jugador(j, (string)nombres[j], cuadriga, 0, 0, 0, 0, 0, 0, false, true, equipoCarrera);
 				}
 			}
 			showOrdenes[j] = null;
